The prompts that ask the player to type something handle unusable input badly. The backup and restore prompts accept blank fields, an email without an "@" can be registered, and the age prompt lets month 13 through to its confirmation. Age input that is not numeric ends the prompt altogether.

When Yes is pressed with blank fields, a malformed new backup email, a non-numeric birth date, a birth year before 1900 or after this year, or a month outside 1 to 12, show the same prompt again with the reason. Callers must not receive such input. Cancelling, and accepted values, should behave as today.

The prompts that collect text all follow one pattern: open a modal, look at the button, and if it is Yes hand the strings on. In the email registration, the email restore, the ID registration and the ID restore, nothing stands between the Yes button and the callback. Pressing the button on an empty form counts as a confirmed answer, and the caller is told true together with an empty string.

The restore-token prompt has the same gap one step later. Yes leads straight to the second dialog, so an empty token is put to the player for confirmation as though it were a real one. The player is asked whether to go ahead with something that has no chance of working.

The age prompt is the only one that examines its input, and it does so in two unhelpful ways. Text that does not parse gets a notice asking for numbers and then the flow is over, so the player has to find the way back into it. Numbers that do parse are accepted whatever they are, which the comment beside the check says outright.

Take the year "1990" with the month "13". Under the present lines both TryParse calls succeed, the confirmation shows "1990/13", and a second Yes passes 1990 and 13 to the callback. Under the new lines the month check fails, no confirmation opens, and the age prompt appears again with "誕生月は1から12の数字で入力してください。" above its usual guidance about four-digit years.

For the email registration, take "taro" as the typed address. Today the callback receives true and "taro". With the new check there is no "@" in it, so the prompt opens again with "メールアドレスの形式が正しくありません。" in the notice line. Typing "taro@example.com" the second time calls back with exactly that string.

The remedy I want is the same everywhere: keep the player inside the prompt until the input is usable or the player cancels. Showing a notice and stopping, as the age prompt does now, would be the smallest extension of the existing code. I reject it because most of these prompts would then end with neither a callback nor an open dialog after a simple slip, and that is the very annoyance the age prompt already has.

To reopen a prompt I give each one a private method that takes a warning string, and the public override calls it with an empty warning. When a check fails, the private method calls itself with the reason. Opening a modal from inside another modal's callback is already how the token and age confirmations work, so I rely on nothing new from the dialog. The program also creates this class once with no arguments and keeps the instance, so passing the warning as a parameter is better than storing it in a field that could leak into a later prompt.

I consider one shared routine that takes labels, a check and an accept action, and runs the loop for every prompt. It would need to pass a second input label even for prompts that have only one field, and I would have to check what the dialog does with an absent label given explicitly. The separate methods keep each ShowModal call with the arguments it has now, apart from the notice, so the dialogs look the same on first opening.

The notice line is the natural place for the reason. The email and ID prompts pass string.Empty there, which hides it, so the warning simply takes that slot. The token and age prompts already use the line for guidance the player still needs, so there I put the reason first and the guidance on the next line. The token guidance already contains a line break, so a notice of more than one line is nothing unusual.

I hold the email shape check to a minimum: after trimming, there must be an "@" with something on both sides. Stricter patterns tend to refuse real addresses. I apply it only when registering. In the restore prompt I check for blanks alone, because registration has so far let any text through, and an address stored in an odd shape should still be typeable by the person who registered it.

Trimming happens only inside the checks. An address with a trailing space still reaches the callback as typed, because changing accepted values is a separate decision. Fields holding nothing but spaces count as blank, and that covers the passcode, the ID and the password too. Where two fields are involved, the first blank one is named, so a missing email is mentioned before a missing passcode.

For the birth year I accept 1900 up to the year of DateTime.Today, both ends included, and for the month 1 to 12. A device whose clock is set far back would refuse recent years, but the player can still cancel, and a year in the future is a much likelier slip. A month later in the current year still passes, which seems harmless. Full-width digits probably still fail to parse, as they would today, but the player now gets another try instead of being dropped.

Cancelling needs care, because a reopened prompt must cancel exactly as the first one does. Since it is the same method running again, No in the email and ID prompts still invokes nothing, and No in the token and age prompts still goes to their cancellation notice. The log call sits in the private methods, so each reopening writes its prompt line again. The notice that used to log the request for numbers no longer opens, so that text leaves the log.

A test with a scripted dialog should pin down several things. A blank field followed by a good one gives exactly one callback, carrying the good value. A blank field followed by cancel gives none. For the age prompt, 1899 and next year are refused while 1900 and this year reach the confirmation, and months 0 and 13 are refused while 1 and 12 pass. An address without "@" is refused at registration but accepted at restore, and an accepted address with a trailing space arrives with that space.

@@ -3,13 +3,51 @@
  * LinkSystem.Log. Each method maps the dialog's button and input strings onto its typed LinkUI
  * callback. Most of them call back only on confirmation, so cancelling produces no callback at
  * all. The restore-token and age prompts open a second confirmation dialog from inside the first
- * dialog's callback, and they send cancellations and bad input to ShowNotice instead.
+ * dialog's callback, and they send cancellations to ShowNotice instead. Prompts with input fields
+ * check them when Yes is pressed. Unusable input never reaches the callback: the same prompt opens
+ * again with the reason in its notice line, until the input is usable or the player cancels.
  */
 using System;
 using UnityEngine;
 
 namespace QuateMex.UI.Impl {
     public class LinkUIImpl : LinkUI {
+        // Birth years before this are taken for typing mistakes.
+        private const int EarliestBirthYear = 1900;
+
+        // The Find methods return the reason to show to the player, or null for usable input.
+        private static string FindBlankProblem(string value, string label) {
+            bool isBlank = value == null || value.Trim().Length == 0;
+            return isBlank ? label + "を入力してください。" : null;
+        }
+
+        private static string FindBirthProblem(string yearText, string monthText, out int year, out int month) {
+            bool isYearNumber = int.TryParse(yearText, out year);
+            bool isMonthNumber = int.TryParse(monthText, out month);
+            if (!isYearNumber || !isMonthNumber) {
+                return "数字で入力してください。";
+            }
+            if (year < EarliestBirthYear || year > DateTime.Today.Year) {
+                return "誕生年は" + EarliestBirthYear + "年から今年までの西暦で入力してください。";
+            }
+            if (month < 1 || month > 12) {
+                return "誕生月は1から12の数字で入力してください。";
+            }
+            return null;
+        }
+
+        // Only asks for an "@" with something on both sides, so that no real address is refused.
+        private static bool LooksLikeEmail(string value) {
+            string trimmed = value.Trim();
+            int at = trimmed.IndexOf('@');
+            return at > 0 && at < trimmed.Length - 1;
+        }
+
+        // Puts the warning, if there is one, on its own line above the prompt's usual guidance.
+        private static string JoinNotice(string warning, string guidance) {
+            return string.IsNullOrEmpty(warning) ? guidance : warning + "\n" + guidance;
+        }
+
         /// <summary>
         /// The dialog has only a Yes button, so the optional callback fires however it closes. The
         /// log lines are written as soon as the dialog opens, not when it closes.
@@ -25,19 +63,31 @@
         }
 
       public override void CreateEmailBackup(CreateEmailBackupCallback callback) {
+        AskEmailForBackup(string.Empty, callback);
+      }
+
+      private void AskEmailForBackup(string warning, CreateEmailBackupCallback callback) {
         LinkSystem.Log("[LINK CreateEmailBackup UI]");
         LinkGenericDialogUI.ShowModal(
           (button, input1, input2) => {
-            // Cancel invokes nothing, so this callback is never called with isYes false. The email
-            // is passed on exactly as typed.
+            // Cancel invokes nothing, so this callback is never called with isYes false. An
+            // accepted email is passed on exactly as typed.
             if (button == LinkGenericDialogUI.ButtonCode.Yes) {
+              string problem = FindBlankProblem(input1, "メールアドレス");
+              if (problem == null && !LooksLikeEmail(input1)) {
+                problem = "メールアドレスの形式が正しくありません。";
+              }
+              if (problem != null) {
+                AskEmailForBackup(problem, callback);
+                return;
+              }
               callback(true, input1);
             }
           },
           title: "メールアドレス登録",
           message: "引き継ぎ用のメールアドレスが登録されていません。メールアドレスを入力してください。",
           input1: "メールアドレス",
-          notice: string.Empty,   // Empty to hide the notice.
+          notice: warning,   // Empty on the first opening, which hides the notice.
           yes: "登録",
           no: "キャンセル"
           );
@@ -64,33 +114,61 @@
       }
 
         public override void RestoreWithEmailBackup(RestoreWithEmailBackupCallback callback) {
+            AskEmailAndPasscode(string.Empty, callback);
+        }
+
+        private void AskEmailAndPasscode(string warning, RestoreWithEmailBackupCallback callback) {
             LinkSystem.Log("[LINK InputLinkRestoreToken UI]");
-            // Calls back only on Yes, passing the email and passcode in input order.
-            LinkGenericDialogUI.ShowModal((button, input1, input2) => {
-                if (button == LinkGenericDialogUI.ButtonCode.Yes) {
+            // Calls back only on Yes, passing the email and passcode in input order. The email's
+            // shape is not checked, so that any address registered earlier can still be entered.
+            LinkGenericDialogUI.ShowModal((button, input1, input2) => {
+                if (button == LinkGenericDialogUI.ButtonCode.Yes) {
+                    string problem = FindBlankProblem(input1, "メールアドレス") ?? FindBlankProblem(input2, "パスコード");
+                    if (problem != null) {
+                        AskEmailAndPasscode(problem, callback);
+                        return;
+                    }
                     callback(true, input1, input2);
                 }
-            }, title: "メールアドレス登録", message: "引き継ぎ用のメールアドレスとパスコードを入力してください。", input1: "メールアドレス", input2: "パスコード", notice: string.Empty, yes: "引き継ぎ", no: "キャンセル");
+            }, title: "メールアドレス登録", message: "引き継ぎ用のメールアドレスとパスコードを入力してください。", input1: "メールアドレス", input2: "パスコード", notice: warning, yes: "引き継ぎ", no: "キャンセル");
         }
 
         public override void RegisterPasswordBackup(RegisterPasswordBackupCallback callback) {
+            AskIdForBackup(string.Empty, callback);
+        }
+
+        private void AskIdForBackup(string warning, RegisterPasswordBackupCallback callback) {
             LinkSystem.Log("[LINK RegisterPasswordBackup UI]");
             // The single input is handed back as the callback's userPassword argument.
             LinkGenericDialogUI.ShowModal((button, input1, input2) => {
                 if (button == LinkGenericDialogUI.ButtonCode.Yes) {
+                    string problem = FindBlankProblem(input1, "ID");
+                    if (problem != null) {
+                        AskIdForBackup(problem, callback);
+                        return;
+                    }
                     callback(true, input1);
                 }
-            }, title: "ID 登録", message: "引き継ぎ用の ID を入力してください。", input1: "ID", notice: string.Empty, yes: "登録", no: "キャンセル");
+            }, title: "ID 登録", message: "引き継ぎ用の ID を入力してください。", input1: "ID", notice: warning, yes: "登録", no: "キャンセル");
         }
       public override void RestoreWithPasswordBackup(RestoreWithPasswordBackupCallback callback) {
+        AskIdAndPassword(string.Empty, callback);
+      }
+
+      private void AskIdAndPassword(string warning, RestoreWithPasswordBackupCallback callback) {
         LinkSystem.Log("[LINK RestoreWithPasswordBackup UI]");
         // The two inputs map in order onto userPassword and generatedPassword, and only Yes calls
         // back.
         LinkGenericDialogUI.ShowModal((button, input1, input2) => {
           if (button == LinkGenericDialogUI.ButtonCode.Yes) {
+            string problem = FindBlankProblem(input1, "ID") ?? FindBlankProblem(input2, "パスワード");
+            if (problem != null) {
+              AskIdAndPassword(problem, callback);
+              return;
+            }
             callback(true, input1, input2);
           }
-        }, title: "アカウント引き継ぎ", message: "引き継ぎ用の ID とパスワードを入力してください。", input1: "ID", input2: "パスワード", notice: string.Empty, yes: "引き継ぎ", no: "キャンセル");
+        }, title: "アカウント引き継ぎ", message: "引き継ぎ用の ID とパスワードを入力してください。", input1: "ID", input2: "パスワード", notice: warning, yes: "引き継ぎ", no: "キャンセル");
       }
 
         /// <summary>
@@ -99,9 +177,18 @@
         /// never invokes callback.
         /// </summary>
         public override void InputLinkRestoreToken(InputLinkRestoreTokenCallback callback) {
+            AskRestoreToken(string.Empty, callback);
+        }
+
+        private void AskRestoreToken(string warning, InputLinkRestoreTokenCallback callback) {
             LinkSystem.Log("[LINK InputLinkRestoreToken UI]");
             LinkGenericDialogUI.ShowModal((button, input1, input2) => {
                 if (button == LinkGenericDialogUI.ButtonCode.Yes) {
+                    string problem = FindBlankProblem(input1, "引き継ぎトークン");
+                    if (problem != null) {
+                        AskRestoreToken(problem, callback);
+                        return;
+                    }
                     // The inner lambda captures input1, so the confirmation step returns the token
                     // typed in the first dialog. Newlines in the token are shown as spaces in the
                     // notice only.
@@ -115,19 +202,23 @@
                 } else {
                     this.ShowNotice("アカウント引き継ぎ", "引き継ぎをキャンセルしました。");
                 }
-            }, title: "アカウント引き継ぎ", message: "引き継ぎトークンを入力してください。", input1: "引き継ぎトークン", notice: "引き継ぎトークンはアカウントサイトで入力できます。\n引き継ぎトークンを発行してから1分以内に入力してください", yes: "実行", no: "キャンセル");
+            }, title: "アカウント引き継ぎ", message: "引き継ぎトークンを入力してください。", input1: "引き継ぎトークン", notice: JoinNotice(warning, "引き継ぎトークンはアカウントサイトで入力できます。\n引き継ぎトークンを発行してから1分以内に入力してください"), yes: "実行", no: "キャンセル");
         }
 
         public override void InputAge(InputAgeCallback callback) {
+            AskBirthYearAndMonth(string.Empty, callback);
+        }
+
+        private void AskBirthYearAndMonth(string warning, InputAgeCallback callback) {
             LinkSystem.Log("[LINK InputAge UI]");
             LinkGenericDialogUI.ShowModal((button, input1, input2) => {
                 if (button == LinkGenericDialogUI.ButtonCode.Yes) {
-                    int year = 0;
-                    int month = 0;
-                    // Both fields must parse as integers, otherwise the flow ends with a notice
-                    // asking for numbers. The values are not range-checked here, so "1990" and
-                    // "13" both parse and reach the confirmation.
-                    if (int.TryParse(input1, out year) && int.TryParse(input2, out month)) {
+                    int year;
+                    int month;
+                    // Both fields must be numbers within range before the confirmation opens, so
+                    // "1990" and "13" lead back to this prompt.
+                    string problem = FindBirthProblem(input1, input2, out year, out month);
+                    if (problem == null) {
                         // The notice shows the raw inputs as year/month, for example "1990/4".
                         // Only the second Yes passes the parsed values to callback.
                         LinkGenericDialogUI.ShowModal((isYesReally, _1, _2) => {
@@ -138,12 +229,12 @@
                             }
                         }, title: "年齢登録", message: "誕生年と誕生月を登録しますか？", notice: input1 + "/" + input2, yes: "登録する", no: "キャンセル");
                     } else {
-                        this.ShowNotice("年齢登録", "数字で入力してください。");
+                        AskBirthYearAndMonth(problem, callback);
                     }
                 } else {
                     this.ShowNotice("年齢登録", "年齢登録をキャンセルしました。");
                 }
-            }, title: "年齢登録", message: "誕生年と誕生月を入力してください。", input1: "誕生年", input2: "誕生月", notice: "誕生年は4桁の西暦で入力してください。", yes: "登録", no: "キャンセル");
+            }, title: "年齢登録", message: "誕生年と誕生月を入力してください。", input1: "誕生年", input2: "誕生月", notice: JoinNotice(warning, "誕生年は4桁の西暦で入力してください。"), yes: "登録", no: "キャンセル");
         }
 
         /// <summary>
